Every run writes a fresh, time-stamped log file, or a day-stamped one when the time part is turned off, and nothing ever removes the old ones. On a machine that runs the tool often, the log folder keeps growing with no limit. I want an optional way to say how many days of logs to keep for an app, so older log files are cleaned up when logging starts. Existing callers must behave exactly as today. The cleanup must never remove anything other than this app's own log files, and a failed cleanup must not stop logging.

Today the constructor builds a file name from the folder, the app name and the shared static stamp. With appendTimeToFilename set, the stamp is the full "_yyyyMMdd_HHmmss". Without it, the stamp is cut to "_yyyyMMdd". The constructor then creates the folder and stops. Nothing in the class looks at what is already in that folder. Since every run gets a new stamp, each launch in time-stamped mode adds one more file, and in day-stamped mode each new day adds one. The folder only grows.

I want retention to be opt-in through the constructor, because that is the only point where the class knows both the folder and the app name. I'll add a trailing optional parameter, theKeepDays, defaulting to 0, which means keep everything. Callers use the constructor positionally up to theLogLevel at most. A new last parameter therefore leaves every current call compiling, and with the default none of them purges. The header comment at the top also describes the class's duties, so it needs a sentence about the new behaviour.

The main risk is deleting something that isn't ours. A plain search for theApp + "_*.log" is too loose on its own. An app called "EDJP" would also match files of some other app whose name starts with "EDJP_". Pattern matching of extensions can also be more lenient than it looks. So I treat the search only as a first filter. Each candidate then has to pass these checks: its extension is exactly ".log", its name starts with theApp + "_", and the rest of the name parses exactly as "yyyyMMdd_HHmmss" or "yyyyMMdd" with the invariant culture. Those are precisely the two shapes the constructor produces. Anything else is left alone, including a file the user renamed or a file from a different app.

I take the file's age from the stamp in its name and not from the file system times. The stamp is what the class itself wrote, and it does not change when files are copied or touched. Copying or touching a file does change its modification time. The name also already shows which run the file belongs to. Parsing needs CultureInfo and DateTimeStyles, so the file gains a using for System.Globalization. The file has no explicit usings yet, so that one goes just above the namespace line.

The cutoff is DateTime.Now.AddDays(-theKeepDays), and a file is removed when its parsed stamp is strictly earlier. Take a run at 2024-03-20 10:00 with theKeepDays 7, giving a cutoff of 2024-03-13 10:00. "EDJP_20240313_120000.log" parses to noon on the 13th, which is not before the cutoff, so it stays. "EDJP_20240313_090000.log" is before the cutoff and goes. A day-only "EDJP_20240313.log" parses to midnight on the 13th and also goes. That is a reasonable reading for a file that covers the whole day. A file named "EDJP_notes.log" fails to parse and is kept. Under the present lines all four files stay forever, whatever the arguments.

The current file must never be removed. The static stamp is set by the first Log of the run, so the current file's stamp is close to now and would normally survive any positive cutoff anyway. I still skip it explicitly by comparing full paths without regard to case. That keeps the rule obvious and does not depend on clock behaviour.

Failure handling follows the class's own idea of what IsError means. IsError says the log cannot be written, and once it is set WriteLog stays silent for good. A leftover file that is locked by another process or read-only says nothing about whether we can write. So the purge must not set IsError or overwrite ErrorString. The folder listing and each delete get their own catch, and a failure just leaves that file for a later run. The call goes inside the existing try after CreateDirectory, so the folder exists before it is listed. Since the method catches everything itself, the outer catch still only reflects folder creation failures, as it does now. I pass Path.GetDirectoryName(_filename) as the folder, the same value that was just created.

One alternative is a size-based rolling scheme inside WriteLine. That fixes a different problem, since individual files are small and it is their count that grows. It would also complicate the per-line open and close path. Another is a separate public cleanup method for callers to invoke. That pushes the rule onto every form that builds a Log, and the program creates many of them with the same folder and app. Keeping it in the constructor means one parameter covers it.

The program creates many Log instances per run with the same folder and app. If they all passed a retention value, each would rescan the folder. That is harmless, because the purge is idempotent and the second pass finds nothing old. It is also cheap compared with the per-line file opening the class already does, so I don't add a static "already purged" guard.

Tests should pin these cases. A default-constructed Log deletes nothing. With theKeepDays set, files of both stamp shapes older than the cutoff are removed, and files at or after the cutoff stay. A file whose suffix does not parse, and a file of another app sharing the prefix, are untouched. The current file survives. A read-only old file is left in place with IsError still false, and WriteLog afterwards still writes.

@@ -1,8 +1,12 @@
 /*
  * Appends lines to a log file in a given folder and creates that folder on construction. Messages
  * below LogLevel are dropped. After any folder or write failure, IsError stays set, ErrorString
- * holds the reason, and WriteLog writes nothing more.
+ * holds the reason, and WriteLog writes nothing more. When a keep-days value above zero is given,
+ * the constructor also deletes this app's older log files from the folder, judging age by the stamp
+ * in their names. Cleanup failures are ignored and never set IsError.
  */
+using System.Globalization;
+
 namespace EDJPLib;
 
 public class Log
@@ -19,7 +23,7 @@
     public bool IsError { get; set; }
     public string ErrorString { get; set; }
 
-    public Log(string theFolderName, string theApp, string theModule = "", bool appendTimeToFilename = true, bool valIncludeTimestamp = true, LogLevel theLogLevel = LogLevel.Message)
+    public Log(string theFolderName, string theApp, string theModule = "", bool appendTimeToFilename = true, bool valIncludeTimestamp = true, LogLevel theLogLevel = LogLevel.Message, int theKeepDays = 0)
     {
         if (_timestamp == null)
             _timestamp = "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -34,6 +38,8 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_filename));
+            if (theKeepDays > 0)
+                PurgeOldLogs(Path.GetDirectoryName(_filename), theApp, theKeepDays);
         }
         catch (Exception ex)
         {
@@ -102,4 +108,50 @@
             ErrorString = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Deletes this app's log files whose name stamp is more than theKeepDays days old. Only names
+    /// of the form theApp + "_yyyyMMdd_HHmmss.log" or theApp + "_yyyyMMdd.log" are touched, and the
+    /// current file is never removed. Failures are ignored so a locked or read-only old file does
+    /// not stop logging.
+    /// </summary>
+    private void PurgeOldLogs(string theFolderName, string theApp, int theKeepDays)
+    {
+        DateTime cutoff = DateTime.Now.AddDays(-theKeepDays);
+        string prefix = theApp + "_";
+        string[] candidates;
+        try
+        {
+            candidates = Directory.GetFiles(theFolderName, prefix + "*.log");
+        }
+        catch (Exception)
+        {
+            return;
+        }
+
+        foreach (string candidate in candidates)
+        {
+            if (string.Equals(Path.GetFullPath(candidate), Path.GetFullPath(_filename), StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!string.Equals(Path.GetExtension(candidate), ".log", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            string name = Path.GetFileNameWithoutExtension(candidate);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!DateTime.TryParseExact(name.Substring(prefix.Length), new[] { "yyyyMMdd_HHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fileTime))
+                continue;
+            if (fileTime >= cutoff)
+                continue;
+
+            try
+            {
+                File.Delete(candidate);
+            }
+            catch (Exception)
+            {
+                // A file still open elsewhere or read-only is left for a later run.
+            }
+        }
+    }
 }
